The car's door and whistle sounds only read the sound settings at the moment they start. The whistle loops after the doors close, so if the player turns sound off mid-run it keeps playing. If the player changes the volume, it stays at the old level. If sound was off when the doors closed, the whistle never starts, even after sound is turned back on. The car's own sounds should follow the sound settings while they play. A whistle that has been stopped on purpose should stay stopped.

The car owns two audio sources of its own, `door` and `whistle`. A third, `motoSound`, is driven from the game's main loop. Each time the door sound plays, in `PlayDoorEffect` or in `EndShowMoving`, it copies `!GameData.isOnSound` into `mute` and `GameData.soundValue` into `volume`, then calls `Play`. `PlayWhistle` works the same way, but only inside `if (GameData.isOnSound)`. When that condition is false it does nothing, and nothing records that the whistle was wanted. After those moments nothing in the class looks at the settings again.

For the door sound this is a small matter, because it is a one-shot clip. For the whistle it is a real gap. `CloseDoor` starts it with `loop = true`, and only `StopWhistle` ends it. The game-win menu calls `StopWhistle`, so the whistle can run for a long stretch of play. If the player opens a settings menu during that time, three things go wrong. Turning sound off leaves the whistle audible. Moving the volume slider does not change the whistle. And if sound was off when the doors closed, turning it on brings no whistle, because `PlayWhistle` already returned without doing anything.

The cause is that the class treats the settings as a snapshot taken when a sound starts. It has no notion of a sound that should be playing but is currently held back. So I need two things. First, a record of whether the whistle is wanted, meaning `PlayWhistle` has been called and `StopWhistle` has not. Second, a way to re-apply the current settings to the door and whistle sources whenever those settings change.

For noticing changes, I considered requiring every menu that edits `GameData` to call into the car. That would couple those menus to `Car.GetInstance()`, and a menu that forgot the call would silently bring the bug back. Instead, `Update` already runs every frame, and it already watches `transform.position.y` for the game-over check. I will have it compare `GameData.isOnSound` and `GameData.soundValue` with the values last applied, and re-apply only when one of them differs. The comparison costs four field reads per frame. The float is compared exactly, which is right here: the goal is to detect any write, not to measure closeness. The re-apply method stays public, so a menu can also call it straight after changing a setting if it wants the change heard on the same frame.

The applied values are seeded in `Start`, next to `nowCarBreakToque=carBreakToque`. That way the first `Update` does not see a false change. `OpenDoor` in `Start` then plays the door sound with those same values, so nothing needs re-applying at that point. If a menu calls the public method before `Start`, it writes the applied values itself and the seeding simply overwrites them with the same settings.

The re-apply step writes `mute` and `volume` onto `door` every time. That silences an in-flight door clip when sound is turned off and scales it when the volume moves, without restarting it. For the whistle, the volume is always updated. Whether it plays depends on the new request flag. If the flag is clear, nothing else happens, so a whistle stopped through `StopWhistle` stays stopped whatever the player does with the settings. If the flag is set and sound is on, the source gets `loop = true` and `mute = false`, and `Play` is called only when `isPlaying` is false. That avoids restarting a loop that is already sounding. If the flag is set and sound is off, the whistle is stopped rather than muted.

Stopping rather than muting matches what `PlayWhistle` does today when sound is off: the source does not play at all. The whistle is a loop, so restarting it from the beginning when sound comes back costs nothing audible.

`PlayWhistle` sets the flag before its existing condition, so a request made while sound is off is remembered. `StopWhistle` clears the flag before calling `whistle.Stop()`. The rest of both methods is unchanged. Today's callers therefore see the same immediate behaviour: `CloseDoor` still starts the whistle at once when sound is on, and `GameWinMenu` still silences it. The comment in `CloseDoor` says the whistle "is not started at all while sound is off". That will no longer be true once sound is turned back on, so I will reword it. The class header also gains a sentence saying the car's own sounds follow the settings.

I am leaving `motoSound` out on purpose. The main loop adjusts its `pitch` and probably controls when it plays. A feature test checks `motoSound.isPlaying` in some state, so having the car touch that source from `Update` could fight the main loop. The new behaviour stays with the two sources this class plays itself.

Two examples show the difference. First, sound is on and `soundValue` is 1 when `CloseDoor` runs, so the whistle loops at volume 1. The player then sets `soundValue` to 0.5. Today the whistle keeps playing at 1. With the change, the next `Update` sees 0.5 against the applied 1 and sets `whistle.volume` to 0.5 without restarting it. The player then turns sound off. Today the whistle keeps playing. With the change, it stops on the next frame, and it starts again at 0.5 when sound is turned back on.

Second, sound is off when `CloseDoor` runs. Today `PlayWhistle` returns at once, and turning sound on later leaves the whistle silent for the rest of the run. With the change, the flag is set. When sound is turned on, `Update` sees `true` against the applied `false`, finds the whistle requested and not playing, and plays it looping. If `StopWhistle` has been called before sound is turned on, the flag is clear and nothing plays.

A test should pin three cases. Calling `PlayWhistle` with `GameData.isOnSound` false, then setting it true and running one `Update`, leaves `whistle.isPlaying` true. The same sequence with `StopWhistle` called before the toggle leaves the whistle silent. Changing `GameData.soundValue` while the whistle loops changes `whistle.volume` and `door.volume` on the next frame, and it does not restart a whistle that is already playing.

@@ -5,7 +5,8 @@
  * camera and puts the stretcher into its walk state. EndShowMoving is the counterpart: it closes
  * the doors, plays the door sound and gives the buttons back. GameMain reads the wheel colliders,
  * torque fields and lights every frame to drive the car, and Update ends the game once the car
- * drops below y = -10.
+ * drops below y = -10. The door and whistle sounds follow GameData.isOnSound and
+ * GameData.soundValue while they play, so changing the sound settings mid-run is heard at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,10 @@
 
 		
 	   nowCarBreakToque=carBreakToque;
+	   
+       // OpenDoor below plays the door sound with these settings, so they count as applied.
+       appliedIsOnSound=GameData.isOnSound;
+       appliedSoundValue=GameData.soundValue;
 		
        // Assigned before ShowMoving starts, because that coroutine calls stretcher.SetWalkState
        // once its wait ends.
@@ -87,6 +92,12 @@
 		if(transform.position.y<-10)
 		{
           GameData.isGameOver=true;
+		}
+		
+		// The sound settings can be changed from a menu while the car is on screen.
+		if(GameData.isOnSound!=appliedIsOnSound || GameData.soundValue!=appliedSoundValue)
+		{
+			ApplySoundSettings();
 		}
 		
 	}
@@ -150,13 +161,15 @@
 		HOTween.Kill(rightDoor.transform);
 		HOTween.To(leftDoor.transform,m_time,new TweenParms().Prop("localRotation",new Vector3(0,0,0)));
 		HOTween.To(rightDoor.transform,m_time,new TweenParms().Prop("localRotation",new Vector3(0,0,0)));
-        // The whistle loops until StopWhistle is called. It is not started at all while sound is
-        // off.
+        // The whistle loops until StopWhistle is called. While sound is off it stays silent, but
+        // it starts as soon as sound is turned back on, unless StopWhistle has been called first.
         PlayWhistle();
 		
 	}
     public void PlayWhistle()
     {
+        // Remembered even while sound is off, so that ApplySoundSettings can start it later.
+        whistleRequested = true;
         if (GameData.isOnSound)
         {
             whistle.loop = true;
@@ -167,10 +180,50 @@
     }
     public void StopWhistle()
     {
+        whistleRequested = false;
         whistle.Stop();
     }
+    
+    /// <summary>
+    /// Brings the door and whistle sources in line with GameData.isOnSound and GameData.soundValue.
+    /// Update calls it whenever either setting changes; a menu may also call it right after
+    /// changing them. A whistle stopped through StopWhistle stays stopped.
+    /// </summary>
+    public void ApplySoundSettings()
+    {
+        appliedIsOnSound = GameData.isOnSound;
+        appliedSoundValue = GameData.soundValue;
+        
+        door.mute = !GameData.isOnSound;
+        door.volume = GameData.soundValue;
+        
+        whistle.volume = GameData.soundValue;
+        if (!whistleRequested)
+        {
+            return;
+        }
+        if (GameData.isOnSound)
+        {
+            whistle.loop = true;
+            whistle.mute = false;
+            if (!whistle.isPlaying)
+            {
+                whistle.Play();
+            }
+        }
+        else
+        {
+            whistle.Stop();
+        }
+    }
 	
 	public StretcherControl stretcher;
 	
 	public float m_time;
+	
+	// True between PlayWhistle and StopWhistle, whether or not the whistle is audible.
+	private bool whistleRequested;
+	// The sound settings last written onto the door and whistle sources.
+	private bool appliedIsOnSound;
+	private float appliedSoundValue;
 }
